The purchase window shows the item and its price, but not how many of that item the player already holds or how much of the price's currency they have left. A price they cannot pay also looks like any other. Show the held count and the balance in the window, make an unaffordable price stand out, and keep all of this right if the numbers change while the window is open. The held-count lookup must also report the cat capacity, which currently comes back as zero. Buying itself must work as before.

When the window opens, the last thing it fills in before raising openFlag on the message window is the price: it writes GetPriceButton(itemType) into priceLabel and does nothing more with it. The serialized labels near that one cover the description and the price, and none of them is meant for what the player owns. So the player is asked to confirm a purchase without seeing the two numbers that decide it, the stock they already have and the money they would pay with.

The information is already within reach. GetCurrencyNum turns a currency type into the coin or diamond amount in the save data, and GetItemNum answers how many of a reward are held. What is missing is a place in the window that asks them and a way to show the answer. I therefore want two optional labels, haveNumLabel and balanceLabel, and one method, UpdateNumLabels, that fills them together with the price.

Keeping price text, price colour and balance in a single method matters more than it may seem. If Open kept writing the price and something else coloured it, the two could be computed at different moments and disagree. With UpdateNumLabels reading the price once, the number on the label and the decision to mark it come from the same value. Open then only has to call that method where it used to write the price.

For the marking I compare price > shownMoney. With a price of 50 diamonds and 30 held, the present window shows "50" in its usual colour. The new one shows "50" in ShortageColor, with "30" on the balance label. With exactly 50 held the comparison is false, so the price keeps its normal colour, as it should, because 50 diamonds do pay for a price of 50. The purchase check probably draws the same line, and a test should hold the two together at that boundary.

The normal colour has to come from somewhere. Assuming white would repaint any label that the scene gives another tint, so I remember the label's own colour the first time I touch it and go back to that. The alpha is taken from the label as it stands at each refresh, so if the window is fading while the numbers are written, the colour assignment does not make the price jump to full opacity.

A price paid with an item is the awkward case. The comment in GetCurrencyNum says that what the player holds is not known there and that such a price is treated as not payable, so it returns 0. Showing that 0 as a balance would be a false statement, and marking the price as short would rest on the same false number. For CurrencyType.item I leave the balance label empty and the price in its normal colour. GetCurrencyNum keeps returning 0, so whatever relies on that answer is unaffected.

The numbers can also change while the window stays up. The likely path is a player who is short, goes to the coin or diamond shop and comes back to the same confirmation. If the labels were written only on opening, the price would still look unaffordable after the money arrived. Take the 50 diamond price again: the player holds 30, buys 60 and returns with 90. A one-time fill would leave "30" and the shortage colour on screen, while the refreshed window shows "90" and the normal colour.

I considered having the shop or the save data notify the window, but that would need cooperation from code outside this class, and every new source of coins would have to remember it. A small Update that does nothing while currentButton is null, and otherwise compares the current amounts with the last ones shown, keeps the matter inside the window. It rewrites the labels only when a number really differs, so an open window that nobody feeds costs a few lookups per frame and no string building.

The held count needs one more decision, because not every category is one number. Coins, diamonds, hearts, puzzle items and the cat capacity are; food, toys and furniture need an item id to mean anything. The purchase button gives its goods with GetItem(buyItem.category, 0, buyItem.addNum), so there is no id to ask with. Asking GetItemNum for food with id 0 would most likely yield a confident and meaningless zero. IsSingleStock names the categories where id 0 is a proper question, and for anything else the held label stays empty.

I prefer that explicit switch to a test on the numeric range of Category. The puzzle items and hearts do sit close together in the enum, but the cat capacity is numbered next to food and toys, so a range would either miss it or let in categories that need an id. Placing the switch right after IsFurniture keeps it with the other questions about what kind of thing a category is.

The cat capacity exposes a gap in GetItemNum. It has cases for the cross, the rainbow and the colour hammer and then goes on to food, with nothing for CatCapacityMission, so a capacity is reported as zero. Put on the new label, that would tell a player whose room takes, say, 12 cats that it takes none. I add a case that returns GetCatCapacity(), the full capacity and not merely the amount added by rewards, because that is the figure a player can compare with the room.

That last point reaches beyond the window. BuyDiamondButton also calls GetItemNum with its item's category and id 0, so if it sells the capacity it gets the real figure instead of zero from now on. I think that is the right answer for it too, but how the button uses the number still has to be checked. The other categories in GetItemNum keep the answers they give today.

Both new labels follow the habit of the existing ones: each is used only when it is assigned. A scene that has not wired them yet keeps working and simply shows no held count and no balance, while the shortage colour works at once because it sits on the price label that is probably already connected. The labels do have to be placed and assigned in the scene before players see the two new figures, and that is work outside this class.

Tests should open the window with less money than the price, with exactly the price and with more, and check the price colour and the balance text each time. One should raise the balance while the window is open, let a frame pass and expect the colour to return to the label's own. Another should check that an item-paid price leaves the balance empty and unmarked, that goods needing an id leave the held label empty, and that GetItemNum for CatCapacityMission equals GetCatCapacity(). A purchase through ClickBuy should still take the same price and give the same item.

@@ -92,6 +92,8 @@
 
 	private const string TabNewKey = "ShopTabNewFlag_";
 	private static readonly Color GrayColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	// お金が足りない時の値段の色
+	private static readonly Color ShortageColor = new Color(1f, 0.3f, 0.3f, 1f);
 
 	// 今開いている商品
 	public BuyDiamondButton.ItemType itemType = BuyDiamondButton.ItemType.Max;
@@ -105,8 +107,17 @@
 	[SerializeField] private UILabel descriptionLabel;
 	[SerializeField] private UISprite currencySprite;
 	[SerializeField] private UILabel priceLabel;
+	[SerializeField] private UILabel haveNumLabel;	// 持っている数
+	[SerializeField] private UILabel balanceLabel;	// 値段の通貨の残高
 
 	private BuyDiamondButton currentButton;
+
+	// 値段の元の色 (taken from the label the first time it is written)
+	private Color priceColor = Color.white;
+	private bool priceColorSaved = false;
+	// 今表示している数
+	private int shownMoney = 0;
+	private int shownHave = 0;
 
 	#region ウィンドウ
 
@@ -139,10 +150,7 @@
 		{
 			currencySprite.spriteName = BuyDiamondButton.GetCurrencyType(itemType) == BuyDiamondButton.CurrencyType.Coin ? "coin" : "diamond";
 		}
-		if (priceLabel != null)
-		{
-			priceLabel.text = BuyDiamondButton.GetPriceButton(itemType).ToString();
-		}
+		UpdateNumLabels();
 
 		if (messageWindow != null)
 		{
@@ -237,6 +245,64 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 開いている間に数が変わったら表示を直す (the player can come back from the coin or diamond shop).
+	/// </summary>
+	private void Update()
+	{
+		if (currentButton == null)
+		{
+			return;
+		}
+		if (shownMoney != GetCurrencyNum(BuyDiamondButton.GetCurrencyType(itemType)) || shownHave != GetHaveNum(itemType))
+		{
+			UpdateNumLabels();
+		}
+	}
+
+	/// <summary>
+	/// 値段・残高・持っている数の表示. A price above the balance is shown in ShortageColor.
+	/// </summary>
+	private void UpdateNumLabels()
+	{
+		BuyDiamondButton.CurrencyType currencyType = BuyDiamondButton.GetCurrencyType(itemType);
+		int price = BuyDiamondButton.GetPriceButton(itemType);
+		shownMoney = GetCurrencyNum(currencyType);
+		shownHave = GetHaveNum(itemType);
+
+		// 物で払う値段は残高がわからない: no balance and no shortage colour
+		bool balanceKnown = currencyType != BuyDiamondButton.CurrencyType.item;
+		if (balanceLabel != null)
+		{
+			balanceLabel.text = balanceKnown ? shownMoney.ToString() : string.Empty;
+		}
+		if (haveNumLabel != null)
+		{
+			haveNumLabel.text = shownHave >= 0 ? shownHave.ToString() : string.Empty;
+		}
+		if (priceLabel != null)
+		{
+			if (!priceColorSaved)
+			{
+				priceColor = priceLabel.color;
+				priceColorSaved = true;
+			}
+			Color color = balanceKnown && price > shownMoney ? ShortageColor : priceColor;
+			color.a = priceLabel.color.a;
+			priceLabel.color = color;
+			priceLabel.text = price.ToString();
+		}
+	}
+
+	/// <summary>
+	/// 商品を持っている数 (-1 when the goods are not held as one number).
+	/// </summary>
+	private static int GetHaveNum(BuyDiamondButton.ItemType type)
+	{
+		BuyDiamondButton.BuyItem buyItem = BuyDiamondButton.GetBuyItem(type);
+		return buyItem != null && IsSingleStock(buyItem.category) ? GetItemNum(buyItem.category, 0) : -1;
+	}
+
 	#endregion
 
 	#region アイテム付与
@@ -256,6 +322,27 @@
 	{
 		return category == Category.Building || category == Category.Maker || category == Category.Decoration
 			|| category == Category.Interior || category == Category.Goods;
+	}
+
+	/// <summary>
+	/// itemId なしで数えられる物か (money, hearts, puzzle items and the cat capacity).
+	/// </summary>
+	private static bool IsSingleStock(Category category)
+	{
+		switch (category)
+		{
+			case Category.Coin:
+			case Category.Diamond:
+			case Category.LifeUp:
+			case Category.Hammer:
+			case Category.ColorHammer:
+			case Category.Bomb:
+			case Category.Cross:
+			case Category.Rainbow:
+			case Category.CatCapacityMission:
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -442,6 +529,8 @@
 			case Category.Rainbow:
 			case Category.ColorHammer:
 				return SaveData.instance.data.rainbowPoint;
+			case Category.CatCapacityMission:
+				return SaveData.instance.GetCatCapacity();
 			case Category.Food:
 				return SaveData.instance.GetItemCityNumFromItemId(itemId);
 			case Category.FeatherToy:
